Opening the settings panel does not show the stored settings reliably. A toggle whose stored value differs from its current state plays the tap sound and its switch animation as if the player had pressed it. A toggle that already matches gets no animation at all, and nothing ever shows or hides its on and off art, so that toggle can show the wrong art after the panel is reopened. Opening the panel should silently show all three settings as stored. The tap sound should play only for a real press by the player.

Today OnEnable attaches the three onValueChanged listeners first and only then assigns each toggle's isOn from GameSettings. The comment in that method admits the result: when an assignment changes a toggle, that toggle's handler runs. The handler plays the UI tap sound, fires an animator trigger, and calls the GameSettings change method, which returns early because the value already matches. So loading state counts as a press for every toggle whose value moved, and as nothing for every toggle whose value did not.

Both halves of that are a problem. The first is audible. Opening the panel can produce up to three tap sounds, one per toggle whose value moved, and none of them comes from the player. The second is visual. The panel declares RightHandOnUI/RightHandOffUI, NotificationOnUI/NotificationOffUI and SoundSettingOnUI/SoundSettingOffUI, and the prefab setup hands them to the panel, and there is a SetButtonState helper that shows one and hides the other. But nothing calls SetButtonState, so the on and off art is never set from the real value. For a toggle that already matches, no trigger fires either. An Animator probably returns to its default state when its object is disabled and enabled again, so on a reopen the art most likely shows whatever the default state is, not the stored setting.

Take two example values. The stored SoundOn is false, the sound toggle is currently on, and the stored RightHandLayout is true with the hand toggle already on. Under the present lines, setting SoundSettingToggle.isOn to false runs ToggleSoundSetting(false): the tap sound plays, TriggerSoundOff fires, and ChangeSoundSetting(false) does nothing. The hand toggle does not change, so nothing at all happens for it, and its art depends on wherever the animator happens to be. Under the new lines no sound plays. TriggerSoundOff and TriggerRightHandSetting both fire, and SetButtonState turns SoundSettingOffUI on, SoundSettingOnUI off, RightHandOnUI on and RightHandOffUI off.

The fix separates two things that the handlers now mix: showing a value, and reacting to a press. I give each setting its own show method, ShowHandSetting, ShowNotificationSetting and ShowSoundSetting. Each fires the same on or off trigger the handler fires today and then calls SetButtonState with that setting's pair of objects. The toggle handlers shrink to three steps: play the tap sound, call the matching show method, then call the GameSettings change method last. The order of sound, animation and setting change for a real press stays as it is.

OnEnable then works in a different order. It assigns isOn from GameSettings while no listener is attached, so no handler can run. It calls all three show methods with the stored values, which sets every toggle's animation and art whether or not its value moved. Only after that does it attach the listeners. OnDisable still removes the same three listeners, so reopening the panel still leaves exactly one of each, and the summary on OnEnable stays true.

An alternative the code itself suggests is to keep the current order and guard the sound with a flag set during loading. That would stop the extra sounds, but it would not fix toggles whose value did not move, because their handler never runs. It would also leave the handlers doing double duty. Another option is Toggle's own no-notify setter, but it would only replace the plain step of assigning before listening, and assigning first needs nothing beyond what the file already uses.

I keep the triggers separate per setting instead of writing one generic helper that takes trigger ids. I do not know the exact type of the AnimationHashID members, and calling SetTrigger with them directly, as the file does now, makes no assumption about it. The three show methods are short and mirror the three handlers, so the duplication stays small and each stays readable next to its toggle.

Setting the art objects directly and also firing the trigger could in principle overlap if the animator animates those same objects' active state. In that case the trigger moves the animator into the matching state, and SetButtonState gives the right picture at once rather than only when the transition ends, so the two agree. If the animator does not touch them, SetButtonState alone keeps the art correct. Either way the stored value decides what is shown. I still have to check in the animator controller that a trigger fired while the animator already sits in the target state does nothing odd. Today that case can arise when the player presses or when loading changes a toggle's value, so it is probably already harmless.

Other edge cases are simple. The show methods are called with the GameSettings values, which equal the toggles' isOn right after assignment. The GameSettings change methods are no longer called during loading at all, which loses nothing because they returned early there anyway. The tap sound for a real press still plays before ChangeSoundSetting, so turning sound off still plays its tap as it does today. Nothing outside the panel changes: the public toggle and art fields keep their names, so the prefab setup that assigns them still compiles and wires the same objects.

Two comments have to follow the code. The header says on enable the panel attaches handlers and then loads state, so it must now say that it loads state, shows it silently and then attaches the handlers. The old remark in OnEnable about handlers running on assignment becomes false, so it gives way to comments that explain the new order. The summary on ToggleHandSetting moves the trigger description onto ShowHandSetting. SetButtonState's summary gains a note on who calls it.

A test should open the panel with stored values that differ from the toggles' current states and check three things: no tap sound plays, every on/off art pair matches GameSettings, and no GameSettings change method runs. It should also open the panel when every toggle already matches and check the art is still set. Then it should flip each toggle once and check for exactly one sound, the right trigger, the right art and one setting change. Finally it should disable and enable the panel and confirm that a flip still runs its handler only once.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings panel's three toggles for hand layout, notifications and sound. On enable it
- * attaches handlers and loads each toggle's state from GameSettings. A change plays a tap sound,
+ * loads each toggle's state from GameSettings, shows the matching animation and on or off art
+ * without any sound, and only then attaches handlers. A change by the player plays a tap sound,
  * fires an animator trigger that shows the on or off art, and passes the new value to
  * GameSettings, which raises its change event only when the value really differs.
  */
@@ -30,18 +31,21 @@
         /// </summary>
         public void OnEnable() 
 		{
-			handSettingToggle.onValueChanged.AddListener(ToggleHandSetting);
+            //set state for buttons before listening, so loading the stored settings runs no handler
+            // and plays no tap sound
+            handSettingToggle.isOn = GameSettings.RightHandLayout;
+            NotificationSettingToggle.isOn = GameSettings.NotificationOn;
+            SoundSettingToggle.isOn = GameSettings.SoundOn;
+
+            // Every toggle's animation and art are shown here, whether or not its value moved,
+            // so a reopened panel always matches the stored settings.
+            ShowHandSetting(GameSettings.RightHandLayout);
+            ShowNotificationSetting(GameSettings.NotificationOn);
+            ShowSoundSetting(GameSettings.SoundOn);
+
+            handSettingToggle.onValueChanged.AddListener(ToggleHandSetting);
             NotificationSettingToggle.onValueChanged.AddListener(ToggleNotificationSetting);
             SoundSettingToggle.onValueChanged.AddListener(ToggleSoundSetting);
-
-            //set state for buttons
-            handSettingToggle.isOn = GameSettings.RightHandLayout;
-            // Because the handlers are already attached, an isOn assignment that changes a toggle
-            // also runs that toggle's handler. The sound and animation then follow the stored
-            // setting, and the GameSettings call inside returns early because the value already
-            // matches.
-            NotificationSettingToggle.isOn = GameSettings.NotificationOn;
-            SoundSettingToggle.isOn = GameSettings.SoundOn;
         }
 
         void OnDisable()
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Shows onUI and hides offUI when isOn is true, and the reverse when it is false.
+        /// Called by the Show methods so the art follows the value directly.
         /// </summary>
         void SetButtonState(GameObject onUI, GameObject offUI, bool isOn) {
             onUI.SetActive(isOn);
@@ -60,43 +65,62 @@
         }
 
         /// <summary>
-        /// The trigger picks the right-hand or left-hand animation, and the setting itself changes
-        /// last, after the sound and animation.
+        /// Runs when the player flips the hand toggle: plays the tap sound, shows the new layout,
+        /// and changes the setting itself last, after the sound and animation.
         /// </summary>
         void ToggleHandSetting(bool val)
         {
             SoundController.Instance.PlaySound(SoundController.Instance.UISettingTapSound, .1f);
+            ShowHandSetting(val);
+            GameSettings.ChangeRightHandSetting(val);
+        }
 
+        /// <summary>
+        /// The trigger picks the right-hand or left-hand animation, and the on or off art is set
+        /// directly. Plays no sound and changes no setting.
+        /// </summary>
+        void ShowHandSetting(bool val)
+        {
             if (val)
                 GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerRightHandSetting);
             else
                 GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerLeftHandSetting);
 
-            GameSettings.ChangeRightHandSetting(val);
+            SetButtonState(RightHandOnUI, RightHandOffUI, val);
         }
 
         void ToggleNotificationSetting(bool val)
         {
             SoundController.Instance.PlaySound(SoundController.Instance.UISettingTapSound, .1f);
+            ShowNotificationSetting(val);
+            GameSettings.ChangeNotificationSetting(val);
+        }
 
+        void ShowNotificationSetting(bool val)
+        {
             if (val)
                 GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerNotificationOn);
             else
                 GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerNotificationOff);
 
-            GameSettings.ChangeNotificationSetting(val);
+            SetButtonState(NotificationOnUI, NotificationOffUI, val);
         }
 
         void ToggleSoundSetting(bool val)
         {
             SoundController.Instance.PlaySound(SoundController.Instance.UISettingTapSound, .1f);
+            ShowSoundSetting(val);
+            GameSettings.ChangeSoundSetting(val);
+        }
 
+        void ShowSoundSetting(bool val)
+        {
             if (val)
                 GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerSoundOn);
             else
                 GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerSoundOff);
 
-            GameSettings.ChangeSoundSetting(val);
+            SetButtonState(SoundSettingOnUI, SoundSettingOffUI, val);
         }
     }
 }
